Reading a legacy song trusts whatever the JSON holds. A song whose text has `"loops": null`, a null channel, or a null name, format or author comes back from the reader with nulls inside. Later code that walks the channels and their loops then fails with a null reference instead of a clear error. A loop with a quarter outside 0..3 and not -1, or one placed at a negative bar, is accepted without a word, although the documented contract says only those quarters exist. Reading should give a song that can be walked without null checks, and should reject loops that cannot exist with a readable message.

Parse deserializes the text and then repairs exactly one thing: a null `Channels` list becomes empty. Every other reference in the model can come back null when the text says so explicitly. `Name` and `Author` on the song and `Name` and `Format` on a channel all have non-null initializers, but the serializer overwrites those initializers with null when the property is written as `null`. The same goes for `Loops`, and for any element of `Channels` or `Loops` written as `null`. None of this is caught today.

The readers in this file partly guard against it. `GetRequiredChannelFormats` writes `c.Format ?? ""`, and `RemoveChannels` does the same. Neither survives a null channel element, though, because `c.Format` is read on a null `c`. The conversion code probably does its own `?? ""` on the strings too. It iterates `legacy.Loops` directly, so a song whose text holds `"loops": null` probably throws a NullReferenceException there.

Take `{"channels":[null]}` as an example. Parse returns a song with one null channel. `RequiredProductCodes` then throws a NullReferenceException, which the sign-in check that calls it does not expect. After the fix the null entry is dropped, `Channels` is empty, and `RequiredProductCodes` returns an empty list.

The second gap concerns values. `LegacySongLoop.Quarter` is documented as 0..3, or -1 for the whole loop, yet a loop with `"quarter": 5` parses cleanly and is handed on to conversion. Bars are plain ints with a default of 0, so 0 is probably the first bar, and a negative bar places a loop before the song starts. Both are data the studio could never have written. Parse already promises InvalidDataException for text that is not a song, so callers probably already handle that exception. Rejecting these loops through it keeps to the existing contract and adds no new kind of failure.

I considered fixing the nulls where they are read: adding `?? []` in conversion, and `c is not null` filters in `GetRequiredChannelFormats` and `RemoveChannels`. That scatters the same defensive code over every consumer, and each new consumer would have to remember it. Repairing the model once, right after deserialization, makes the parsed song satisfy its declared non-nullable types. The existing `?? ""` in the readers can stay as it is, since songs built in code never pass through Parse.

So I add a public `Normalize(LegacySongData)` to `LegacySongReader`, and Parse calls it in place of the lone `Channels ??= []`. It is public because a song assembled in code could use the same tidying and checks. It does the following:
- Fills null `Name` and `Author` with "".
- Fills a null `Channels` list with an empty one and removes null channels.
- For each channel, fills a null `Name` or `Format` with "" and a null `Loops` with an empty list, then removes null loops.
- Checks every loop's `Bar` and `Quarter`.

Null entries are dropped rather than rejected. A null channel carries no format and no loops, so nothing is lost, and dropping it keeps a slightly malformed but otherwise usable song loadable. Strings are not trimmed, because the readers and conversion already trim where it matters, and changing stored values is not part of this task.

The quarter rule gets names instead of literals. `LegacySongLoop` gains `WholeLoop` (-1) and `QuarterCount` (4), and `Quarter` defaults to `WholeLoop`, which is still -1. I put the predicate in a public static `IsValidQuarter(int)` on the reader, not in a property on the loop. A computed property on the data class would show up if the model were ever serialized back, and a method keeps the JSON shape exactly as it is. Const fields are static, so the serializer ignores them as well.

The error messages name the channel by its 1-based position and give the offending value. For `{"channels":[{"format":"HPHP_Bass","loops":[{"bar":4,"quarter":5}]}]}`, today's code returns the song. The new code throws InvalidDataException with "Channel 1 plays quarter 5 of a loop; a loop has quarters 0 to 3, or -1 for all of it." A loop at bar -2 gives "Channel 1 places a loop at bar -2, before the first bar." The position is counted after null channels are dropped, so `[null, {…bad loop…}]` reports channel 1. That matches the song as the caller will see it. The checks run after all null repair on a channel, so the loop list is never null when it is walked.

Edge cases worth pinning in tests:
- `"quarter": -1` and quarters 0 through 3 pass, while -2 and 4 fail.
- Bar 0 passes and bar -1 fails.
- A quarter given as the string "3" still parses, because `AllowReadingFromString` is set, and is then checked like any number.
- `{"channels":null}` still yields an empty list.
- `{"name":null,"author":null}` yields empty strings.
- `{"channels":[{"loops":null}]}` yields one channel with an empty `Loops` and an empty `Format`.
- `{"channels":[null,{"format":"ABCD_Lead"}]}` yields one channel, and `RequiredProductCodes` returns "ABCD".
- Calling `Normalize` directly on a song built in code with a null channel removes it, and calling it with null throws ArgumentNullException.

Nothing else changes for callers that pass well-formed text: the same song, the same defaults, and the same results from the product-code helpers. The doc comment on Parse has to say that impossible loops are rejected too, and the class summary should mention that reading also tidies the song.

@@ -33,11 +33,17 @@
     public int Bar { get; set; }
     public Guid LoopId { get; set; }
     public Guid PackId { get; set; }
+    /// <summary>The <see cref="Quarter"/> that plays the whole loop.</summary>
+    public const int WholeLoop = -1;
+
+    /// <summary>How many quarters a loop has; a <see cref="Quarter"/> other than the whole loop runs from 0 to one less.</summary>
+    public const int QuarterCount = 4;
+
     /// <summary>Which quarter of the loop plays, 0..3; -1 for all of it.</summary>
-    public int Quarter { get; set; } = -1;
+    public int Quarter { get; set; } = WholeLoop;
 }
 
-/// <summary>Reads legacy song text and the product codes and ids its channel formats carry.</summary>
+/// <summary>Reads and tidies legacy song text, and the product codes and ids its channel formats carry.</summary>
 public static class LegacySongReader
 {
     private static readonly JsonSerializerOptions Options = new()
@@ -48,16 +54,53 @@
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
 
-    /// <summary>The song the text holds; throws <see cref="JsonException"/> or <see cref="InvalidDataException"/> for text that is not one.</summary>
+    /// <summary>
+    /// The song the text holds, with nothing in it left null; throws <see cref="JsonException"/> or
+    /// <see cref="InvalidDataException"/> for text that is not one or that places a loop no song can hold.
+    /// </summary>
     public static LegacySongData Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         // Text decoded with its byte-order mark keeps it, and the JSON reader takes it for a bad first character.
         var song = JsonSerializer.Deserialize<LegacySongData>(text.TrimStart('\uFEFF'), Options)
             ?? throw new InvalidDataException("The text is not a legacy song.");
-        song.Channels ??= [];
+        Normalize(song);
         return song;
     }
+
+    /// <summary>
+    /// Fills what the song left null with its empty value and drops null channels and loops, so every part of the song
+    /// can be read without checks; throws <see cref="InvalidDataException"/> for a loop placed before the first bar or
+    /// set to a quarter no loop has.
+    /// </summary>
+    public static void Normalize(LegacySongData song)
+    {
+        ArgumentNullException.ThrowIfNull(song);
+        song.Name ??= "";
+        song.Author ??= "";
+        song.Channels ??= [];
+        song.Channels.RemoveAll(c => c is null);
+        for (var i = 0; i < song.Channels.Count; i++)
+        {
+            var channel = song.Channels[i];
+            channel.Name ??= "";
+            channel.Format ??= "";
+            channel.Loops ??= [];
+            channel.Loops.RemoveAll(l => l is null);
+            foreach (var loop in channel.Loops)
+            {
+                if (loop.Bar < 0)
+                    throw new InvalidDataException($"Channel {i + 1} places a loop at bar {loop.Bar}, before the first bar.");
+                if (!IsValidQuarter(loop.Quarter))
+                    throw new InvalidDataException(
+                        $"Channel {i + 1} plays quarter {loop.Quarter} of a loop; a loop has quarters 0 to {LegacySongLoop.QuarterCount - 1}, or {LegacySongLoop.WholeLoop} for all of it.");
+            }
+        }
+    }
+
+    /// <summary>Whether a loop's quarter names one of its quarters or all of it.</summary>
+    public static bool IsValidQuarter(int quarter) =>
+        quarter == LegacySongLoop.WholeLoop || quarter is >= 0 and < LegacySongLoop.QuarterCount;
 
     /// <summary>The four-letter product code a channel type or format starts with; empty when it names no product.</summary>
     public static string GetProductCode(string? typeOrFormat)
